The test player can tap, swipe and click, but it cannot change a value the way a player does. There is no way to type into a text field and finish with the return key, and no way to flip a switch, whether it is a plain switch next to its caption or a switch row in a settings table. Tests that need a name or an option set have to reach into Xamarin controls themselves, on the right thread and without the completion event firing. The player should be able to type into fields and flip switches by the text the player sees, including the switch and entry rows of a settings table.

The player helper drives the app through what a person would see and touch. It taps views through their `TapGestureRecognizer`, swipes through `SwipeGestureRecognizer`, clicks buttons with `SendClicked`, and selects table rows with `RowSelected`. Each of these goes through `PhonePlatform.Invoke`, so the action runs on the stand-in phone's thread as a real event would.

What is missing is changing a value. `Cell<T>` can already find a `SwitchCell` by its `Text` and an `EntryCell` by its `Label`, so the helper knows these rows exist. Nothing uses them, though. A test that wants an option off, or wants to type a name into an entry row, has to take the cell, marshal to the phone thread itself and set `On` or `Text` by hand. Setting `Text` alone also skips the `Completed` event. A page that saves the value on return would then never see it, and the test would quietly check the wrong thing. The same gap applies to plain `Entry` and `Switch` views on a page: there is nothing for them at all.

So I want four actions. One types into an entry on the page, one flips a switch on the page, and the other two do the same for a switch cell and an entry cell of the page's table. All of them should find their target by text the player sees, as `Tap(string)` and `TapCell` already do.

The way to find a plain view by its caption already exists inside `Tap(string)`. It starts at the `Label` with the text and climbs. At each level it first looks among the parent's `LogicalChildren` for a sibling that takes taps, and otherwise moves up to the parent. That is exactly "the control beside or around this caption", and I need the same walk for an `Entry` or a `Switch` that sits next to its label in a layout. Rather than copy the loop twice more, I pull it into a private `Nearest(string text, Func<Element, bool> wanted)` that returns the first element the walk accepts. `Tap(string)` then becomes its local `TakesTaps` predicate handed to `Nearest`, followed by the cast to `View` and the tap.

That refactor must not change what `Tap(string)` does. The predicate is the same, the starting point is still `Label(text)`, and the loop condition and step are the same expressions. The cast happens at the same point. The walk still runs on the test thread, as it does today, with only `Label` going through `Invoke` by way of `All`. Take `Tap("Settings")` as an example. Today it finds the label, climbs until some view, or a sibling of an ancestor, has a tap recognizer, and taps it. With `Nearest` it finds the same label, visits the same elements in the same order and taps the same view. The failure case also stays as it is: if nothing takes taps all the way up, `view.Parent` eventually becomes null and reading `LogicalChildren` through the null parent throws, just as now. I leave that alone because the task is about new actions, not about how a missing target fails.

For typing I use the name `Type(string text, string value)`. The entry a player looks for is often identified by its placeholder rather than by a label beside it, so I look for an `Entry` whose `Placeholder` equals the text first. Only when there is none do I fall back to `Nearest(text, e => e is Entry)`. This order matters in one edge case. If a page has both a label "Name" and an entry with placeholder "Name", the placeholder wins, and that is the field the player would type into. If there is neither, `Label(text)` throws from its `First`, which is the same kind of failure `Tap(string)` gives for a missing caption.

Having found the entry, I set `Text` and then call `SendCompleted()` in one `Invoke`. That mirrors the keyboard: the text arrives, then return is pressed. Both happen on the phone thread, so bindings and the `Completed` handler run where the app expects them. I use a statement lambda so that `Invoke` gets an action, like the void calls already passed to it.

For switches I use the name `Toggle(string text, bool? on = null)`. Flipping is what a tap on a switch does, so that is the default. Tests usually know the state they need, though, and a flip from an unknown state is fragile, so an explicit `on` turns it to that state instead. The switch is found with `Nearest(text, e => e is Switch)`, and the assignment `IsToggled = on ?? !IsToggled` happens inside `Invoke`. The read of the current state and the write therefore happen together on the phone thread. Here is an example with a switch captioned "Sound" that is on. `Toggle("Sound")` turns it off. `Toggle("Sound", true)` leaves it on and raises no change, because setting a bindable property to its current value does not raise `Toggled`. That matches a player who sees the switch already on and does nothing.

I cannot name the method after the control. Inside the class, a method called `Switch` would hide the `Switch` type in the cast and in the `is` test, so the verb `Toggle` is also the safer name.

The table rows get the same two actions. `ToggleCell(string text, bool? on = null)` takes `Cell<SwitchCell>(text)` and sets `On` the same way on the phone thread. `EnterCell(string label, string value)` takes `Cell<EntryCell>(label)`, sets `Text` and calls the cell's `SendCompleted()`, so an entry row that commits on return behaves as on the phone. Both reuse `Cell<T>` unchanged. That means they match on exactly the texts `Cell<T>` already matches, a switch cell's `Text` and an entry cell's `Label`, and a missing row fails there as it does for `TapCell`. I keep the cell versions separate from the view versions rather than guessing which kind the caller means, just as `TapCell` sits beside `Tap`. A settings table and a page layout are found in different ways, and merging them would make a wrong match harder to see.

Nothing existing changes for callers. `Tap(string)` keeps its signature and behaviour. `TapCell`, `Cell<T>`, `Cells` and `Click` are untouched. The settings tests that call `TapCell("To English")` or look at `Label("Zurück")` get what they get today, and the game helpers do not touch any of this. The new names do not overload anything that exists: `Type`, `Toggle`, `ToggleCell` and `EnterCell` are all new members. `Toggle` and `Type` take strings, so they cannot collide with the `Tap(View)` style overloads.

Tests should pin a few things down. Flipping a switch cell in settings twice must leave it as it was, and setting it to an explicit state must be idempotent. Setting a switch cell off, going back and reopening settings must show it off, which proves the value went through the app and not just into a detached cell. Typing into an entry must raise the page's completion handling. An entry found by placeholder and one found by a label beside it must both receive the text. `Tap(string)` on the existing rows must keep working, which the current settings and highscore tests already cover.

No new import is needed. `Entry`, `Switch`, `SwitchCell`, `EntryCell` and `Element` all come from `Xamarin.Forms`, and `Func` and `FirstOrDefault` come from `System` and `System.Linq`, which the helper already uses.

@@ -61,10 +61,28 @@
         public void Tap(string text)
         {
             bool TakesTaps(Element e) => e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().Any();
+            Tap((View)Nearest(text, TakesTaps));
+        }
+
+        /// <summary>
+        /// The element the player finds at the text: the nearest one around the label, or beside
+        /// it, that is wanted.
+        /// </summary>
+        Element Nearest(string text, Func<Element, bool> wanted)
+        {
             Element view = Label(text);
-            while (!TakesTaps(view))
-                view = ((IElementController)view.Parent).LogicalChildren.FirstOrDefault(TakesTaps) ?? view.Parent;
-            Tap((View)view);
+            while (!wanted(view))
+                view = ((IElementController)view.Parent).LogicalChildren.FirstOrDefault(wanted) ?? view.Parent;
+            return view;
+        }
+
+        /// <summary>
+        /// Flips the switch beside the text, as a tap on it does, or turns it to the given state.
+        /// </summary>
+        public void Toggle(string text, bool? on = null)
+        {
+            var toggle = (Switch)Nearest(text, e => e is Switch);
+            PhonePlatform.Invoke(() => { toggle.IsToggled = on ?? !toggle.IsToggled; });
         }
 
         public void Swipe(View view, SwipeDirection direction)
@@ -73,6 +91,20 @@
         }
 
         public void Click(string text) => PhonePlatform.Invoke(() => All<Button>().First(b => b.Text == text).SendClicked());
+
+        /// <summary>
+        /// Types into the entry the player finds by its placeholder, or by the text beside it,
+        /// and finishes as the keyboard's return key does.
+        /// </summary>
+        public void Type(string text, string value)
+        {
+            var entry = All<Entry>().FirstOrDefault(e => e.Placeholder == text) ?? (Entry)Nearest(text, e => e is Entry);
+            PhonePlatform.Invoke(() =>
+            {
+                entry.Text = value;
+                entry.SendCompleted();
+            });
+        }
 
         public List<Cell> Cells => PhonePlatform.Invoke(() => All<TableView>().Single().Root.SelectMany(section => section).ToList());
 
@@ -85,6 +117,30 @@
         {
             var cell = Cell<TextCell>(text);
             PhonePlatform.Invoke(() => ((ITableViewController)All<TableView>().Single()).Model.RowSelected(cell));
+        }
+
+        /// <summary>
+        /// Flips a switch cell of the page's table, as a tap on its switch does, or turns it to
+        /// the given state.
+        /// </summary>
+        public void ToggleCell(string text, bool? on = null)
+        {
+            var cell = Cell<SwitchCell>(text);
+            PhonePlatform.Invoke(() => { cell.On = on ?? !cell.On; });
+        }
+
+        /// <summary>
+        /// Types into an entry cell of the page's table, found by its label, and finishes as the
+        /// keyboard's return key does.
+        /// </summary>
+        public void EnterCell(string label, string value)
+        {
+            var cell = Cell<EntryCell>(label);
+            PhonePlatform.Invoke(() =>
+            {
+                cell.Text = value;
+                cell.SendCompleted();
+            });
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 10)
